Time values in the report settings XML (UseTime, ExpireReports, PurgeReports, ThrottlingInterval) carry Interval together with Days, Hours and Minutes, but reading honours only Interval. A policy prepared by hand or by another tool that says Days="30" and leaves Interval out is silently read as 0, so a 30-day expiry is lost without any sign. When Interval is missing, the value should come from Days, Hours and Minutes, with any missing part counting as zero. Where Interval is present it must still decide, and the XML we write must stay exactly as it is.

AddInterval writes each time value twice. The raw number goes into Interval, and the same number, treated as minutes, is split into Days, Hours and Minutes. Its own comment says that the readers use only Interval, so three of the four attributes are decoration as far as loading is concerned. That is harmless for XML this class has written itself, because there Interval is always present.

It stops being harmless once the XML comes from somewhere else. Days, Hours and Minutes are the attributes a person finds natural to fill in, and nothing in the element hints that they are ignored. The UseTime, ExpireReports and PurgeReports branches each ask for Interval with a default of 0, and so does the matching branch in ReadInterval. An element with good parts and no Interval therefore yields 0, with no error and no trace.

Take an ExpireReports element with Days="30" and nothing else. Under the present lines the branch opens a subtree reader, looks for Interval, does not find it, and assigns 0 to ExpireReports. The thirty days vanish. Under the new lines the missing Interval sends the read to the parts, which give 30 * 1440 + 0 * 60 + 0, so ExpireReports becomes 43200.

UseTime is more awkward still, since meeting the element sets UseTime to true before the value is read. With Hours="6" and no Interval, the present result is a feature that is switched on with a value of 0. What the sender does with a zero time I would have to check, but it is certainly not what the six hours asked for. The new result is UseTime true and UseTimeValue 360.

The rule I want is simple: Interval decides whenever it is there, and the parts are consulted only when it is absent. An alternative is to add up the parts whenever they exist and treat Interval as the fallback. I reject that because it changes the outcome for documents that load today. If someone has altered Interval and left stale parts beside it, the current code follows Interval, and that has to remain so.

The test for absence has to be a real one. Reading Interval with a default of 0 and falling back on a 0 result looks shorter, but it confuses an explicit Interval="0" with a missing attribute. An element with Interval="0" and Days="1" reads as 0 now and should keep doing so. GetAttribute on XmlReader returns null only when the attribute does not exist, so I use it for the decision and leave the conversion to XmlHelper.ReadAttributeAsInt64, called as it already is. An empty or malformed Interval is present, so it goes through that same helper and gets whatever it gets today.

The same read sequence appears four times: open a subtree reader, advance onto the element, fetch Interval. Putting the fallback into each copy would invite one of them to drift, so I give the sequence one home, ReadIntervalElement, and let all four places call it. It opens the subtree reader on the element and disposes it on return, just as the four copies do, so the outer loops find their reader where they expect it. Returning from inside the using block is safe, because disposal still happens on the way out.

ReadInterval keeps its role of searching the children of a container for a named element. Only its matching branch changes, from its own copy of the sequence to the shared method. That matters for ThrottlingInterval, which is nested one level deeper than the other three values and is read through ReadInterval. Leaving it out would make the parts work for three elements and fail quietly for the fourth, which is worse than the present uniform behaviour.

Reader and writer must agree on what a day and an hour are worth. AddInterval spells out 24 * 60 and 60 inline, and a second set of literals in the reading code would be easy to get out of step. I name the two factors as private constants, MinutesPerHour and MinutesPerDay, and use them on both sides. The arithmetic in AddInterval is the same as before: 1565 still splits into 1 day, 2 hours and 5 minutes, and the attributes are written with the same names and values.

Adding the parts up is the exact inverse of that split. For 1565 the parts give 1440 + 120 + 5, which is 1565 again. Negative values also survive, because integer division truncates toward zero: -1565 splits into -1, -2 and -5, and these sum back to -1565. I see no reason to reject negative parts, since Interval itself is not checked for sign in these branches either.

Parts written by hand need not be normalised. Hours="36" without Days gives 2160 minutes, and Minutes="90" gives 90. I accept both, as the meaning is plain and a range check would only bring back the silent loss. When such a value is written again, AddInterval produces Interval="2160" with Days 1, Hours 12 and Minutes 0, so the document comes out in the usual form. A number of days large enough to overflow a long would go wrong in the multiplication, but it lies far beyond any sensible delivery rule and I add no guard for it.

An element with neither Interval nor any of the parts still gives 0, because each part defaults to 0. A missing element is not affected at all, since none of these branches runs for it. The only documents that load differently are those with a time element that lacks Interval and carries at least one non-zero part. For those the difference is the purpose of the work, though a deployment that has such XML lying around will see its time rules take effect where they read as 0 before.

Several comments become false with this and have to move along. The one on AddInterval says that only Interval is read, the one on ThrottlingInterval says that the value is read back from its Interval attribute, and the note in the UseTime branch says that a missing Interval gives 0. ReadInterval's summary also speaks of returning the Interval attribute. The overview at the top gains a sentence on the fallback, as that is where someone preparing such XML would probably look first.

Tests should pin the rule from both sides. For each of the four elements, parts without Interval should give the sum in minutes, with at least one case where only one part is present. Interval="0" beside Days="1" should stay 0, and Interval="10" beside Days="1" should stay 10. An element with no attributes should give 0. A round trip of 1565 should return 1565, and the same written element with Interval stripped should return 1565 too, which ties the reading arithmetic to the writing arithmetic.

@@ -3,7 +3,8 @@
  * ReportSettings element whose Send child carries the flags as attributes and the time values as
  * child elements built by AddInterval, followed by the report policy list. ReadXml walks the same
  * shape back, and treats the presence of a UseTime, Throttling or LocationList child as turning
- * that feature on. LoadFrom110Xml reads an older ESMPolicy layout in which every setting is a flat
+ * that feature on. A time element without an Interval attribute is read from its Days, Hours and
+ * Minutes instead. LoadFrom110Xml reads an older ESMPolicy layout in which every setting is a flat
  * attribute. Reading only assigns what it finds and appends to the lists, so the constructor
  * defaults stand for anything absent. As IReportSettings (Service.RptSetting) it answers which
  * report categories are recorded: those whose report policy is enabled.
@@ -59,7 +60,8 @@
         public bool ThrottlingEnable { get; set; }
         /// <summary>
         /// Written through AddInterval as a ThrottlingInterval element nested in Throttling, and
-        /// read back from its Interval attribute by ReadInterval.
+        /// read back by ReadInterval, from its Interval attribute or, when that is missing, from its
+        /// Days, Hours and Minutes.
         /// </summary>
         public long ThrottlingInterval { get; set; }
         public long ThrottlingMaxCount { get; set; }
@@ -72,17 +74,23 @@
         public List<LocationBase> SendLocations { get; set; }
         public List<ReportPolicy> Reports { get; set; }
 
+        // Shared by AddInterval and ReadIntervalParts, so that splitting a value and adding its
+        // parts up again always use the same factors.
+        private const long MinutesPerHour = 60;
+        private const long MinutesPerDay = 24 * MinutesPerHour;
+
         /// <summary>
         /// Writes elementName under parent with the raw value in Interval, and splits it into whole
         /// days, hours and minutes by treating it as minutes. For 1565: Days 1 (1565/1440), Hours 2
-        /// (125/60) and Minutes 5 (1565-1440-120). The readers use only Interval. Integer division
-        /// truncates toward zero, so a negative value gives non-positive parts.
+        /// (125/60) and Minutes 5 (1565-1440-120). ReadIntervalElement uses Interval, and turns to
+        /// the parts only when Interval is missing. Integer division truncates toward zero, so a
+        /// negative value gives non-positive parts, which still add up to that value.
         /// </summary>
         public XmlNode AddInterval(XmlNode parent, string elementName, long value)
         {
-            long days = value / (24 * 60);
-            long hours = (value - days * (24 * 60)) / 60;
-            long minutes = value - (days * (24 * 60) + hours * 60);
+            long days = value / MinutesPerDay;
+            long hours = (value - days * MinutesPerDay) / MinutesPerHour;
+            long minutes = value - (days * MinutesPerDay + hours * MinutesPerHour);
             XmlNode n = XmlHelper.AddElement(elementName, null, parent);
             XmlHelper.AddAttributeAsInt64("Interval", value, n);
             XmlHelper.AddAttributeAsInt64("Days", days, n);
@@ -139,8 +147,41 @@
         }
 
         /// <summary>
+        /// Returns the time value, in minutes, of the element the reader is on. Interval decides
+        /// whenever it is present, even when it is 0 or disagrees with the parts; only an element
+        /// without it is read from Days, Hours and Minutes. The element is read through its own
+        /// subtree reader, so the caller can go on with the next sibling.
+        /// </summary>
+        private long ReadIntervalElement(XmlReader reader)
+        {
+            using (XmlReader subreader = reader.ReadSubtree())
+            {
+                subreader.Read();
+                // A default of 0 could not tell a missing Interval from an explicit 0.
+                if (subreader.GetAttribute("Interval") != null)
+                {
+                    return XmlHelper.ReadAttributeAsInt64(subreader, "Interval", 0);
+                }
+                return ReadIntervalParts(subreader);
+            }
+        }
+
+        /// <summary>
+        /// Adds up Days, Hours and Minutes of the element the reader is on, the reverse of the split
+        /// in AddInterval. A missing part counts as 0, and parts need not be normalised: Hours 36
+        /// alone gives 2160.
+        /// </summary>
+        private long ReadIntervalParts(XmlReader reader)
+        {
+            long days = XmlHelper.ReadAttributeAsInt64(reader, "Days", 0);
+            long hours = XmlHelper.ReadAttributeAsInt64(reader, "Hours", 0);
+            long minutes = XmlHelper.ReadAttributeAsInt64(reader, "Minutes", 0);
+            return days * MinutesPerDay + hours * MinutesPerHour + minutes;
+        }
+
+        /// <summary>
         /// Looks through the direct children of the element the reader is on for elementName and
-        /// returns its Interval attribute, or 0 when none is found; if several match, the last one
+        /// returns its time value, or 0 when none is found; if several match, the last one
         /// wins. Other children are passed over by opening and disposing a subtree reader, which
         /// leaves the parent reader on the end tag of the skipped element.
         /// </summary>
@@ -156,11 +197,7 @@
                     {
                         if (subreader.Name == elementName)
                         {
-                            using (XmlReader subsubreader = subreader.ReadSubtree())
-                            {
-                                subsubreader.Read();
-                                result = XmlHelper.ReadAttributeAsInt64(subsubreader, "Interval", 0);
-                            }
+                            result = ReadIntervalElement(subreader);
                         }
                         else
                         {
@@ -214,32 +251,21 @@
                             {
                                 if (subreader.NodeType == XmlNodeType.Element)
                                 {
-                                    // Seeing UseTime switches the feature on; a missing Interval
-                                    // attribute gives a value of 0.
+                                    // Seeing UseTime switches the feature on; an element with
+                                    // neither Interval nor any of Days, Hours and Minutes gives a
+                                    // value of 0.
                                     if (subreader.Name == "UseTime")
                                     {
                                         UseTime = true;
-                                        using (XmlReader subsubreader = subreader.ReadSubtree())
-                                        {
-                                            subsubreader.Read();
-                                            UseTimeValue = XmlHelper.ReadAttributeAsInt64(subsubreader, "Interval", 0);
-                                        }
+                                        UseTimeValue = ReadIntervalElement(subreader);
                                     }
                                     else if (subreader.Name == "ExpireReports")
                                     {
-                                        using (XmlReader subsubreader = subreader.ReadSubtree())
-                                        {
-                                            subsubreader.Read();
-                                            ExpireReports = XmlHelper.ReadAttributeAsInt64(subsubreader, "Interval", 0);
-                                        }
+                                        ExpireReports = ReadIntervalElement(subreader);
                                     }
                                     else if (subreader.Name == "PurgeReports")
                                     {
-                                        using (XmlReader subsubreader = subreader.ReadSubtree())
-                                        {
-                                            subsubreader.Read();
-                                            PurgeReports = XmlHelper.ReadAttributeAsInt64(subsubreader, "Interval", 0);
-                                        }
+                                        PurgeReports = ReadIntervalElement(subreader);
                                     }
                                     else if (reader.Name == "Throttling")
                                     {
